When a guide sub-step ends, only its main action is released. A pre-action or post-action is started and then forgotten, so anything it altered, such as rocker hooks, reparented widgets or paused AI, is never put back by the manager and can leak into later sub-steps. Every action started for the guide should be released when the next sub-step begins or when the guide's actions are freed explicitly, with the latest started released first. Callers will notice that pre-actions and post-actions now get released too. Starting order, layout, progress saving and the handling of empty action types should stay as they are.

The manager starts up to three kinds of action for a sub-step, but it remembers only one. The single field guideAction is assigned in the main branch of DealGuideAction, and FreeAction looks at nothing else. The pre-action lives in a local called preGuideAction, the post-action in a local called postGuideAction, and both references are gone once the method returns. The comments say so openly: the pre-action is not stored, and post-actions are not stored either.

That matters because releasing an action does real work. The comment at the top of DealGuideAction explains that freeing first lets the previous action restore its rocker hooks and reparented widgets, and restart AI, before the new layout. All three kinds come from the same CreateAtion method, so a type that needs this cleanup as a main action needs it just as much as a pre-action. Today the cleanup depends on which field of the attr the type string was written in, which is an accident of configuration.

Take an attr with preActionType "move", actionType "click" and an empty postActionType. Under the present code the "move" action is created, initialised and performed, then dropped; the "click" action goes into guideAction. When the next sub-step arrives, FreeAction frees "click" and sets the field to null. Nobody frees "move". With the new behaviour both are held in the order move, click, and the next release frees click, then move, and leaves nothing held.

A second example is an attr with no pre-action, actionType "camera" and postActionType "showui". At present the camera action is held and freed, while the post-action is created on completion and never freed. Afterwards the held actions are camera, then showui, and the next release frees showui first and camera second. The layout is still skipped for "camera", because that check is untouched.

The smallest fix would be two more fields beside guideAction, one for each extra kind. I decide against it because one slot per kind is not enough. DealPostAction is public and many actions call it, so it may run more than once before the next release, and a second call would overwrite the first post-action and recreate the same leak. A list of everything started since the last release has no such limit, and FreeAction does not need to care which kind it is releasing.

The single slot has a related weakness for main actions. If a pre-action ends the sub-step while it is still performing, DealGuideAction is probably entered again from inside the first call. The inner call stores its main action, and then the outer call carries on and overwrites the field with its own, so the inner one can no longer be freed. With a list both are held and both are released. I do not try to change the nesting itself, only to make sure it loses nothing.

Release order is newest first. If a pre-action replaces a hook and the main action then replaces the same hook, each has saved what it found. Undoing the main action first brings back the pre-action's state, and undoing the pre-action then brings back the starting state. Oldest first would leave the pre-action's hook installed at the end. With only one action held today the question never comes up, so this is a new decision and deserves a comment.

Each action leaves the list before its own FreeAction is called. If freeing one leads back into the manager's FreeAction, the inner call sees only the remaining actions and cannot free the same one twice. This also changes what happens if an action throws while being freed: today the field keeps its reference, whereas now the failing action is already gone and the older ones stay held for the next release. I prefer that, since retrying a broken cleanup would otherwise block everything behind it.

On the starting side, the order has to stay as it is for the main action: create, store, initialise, perform. Storing before initialising means an action that finishes immediately can already be found by a release. The three call sites repeat the empty check, creation and initialisation, so I move those into one private helper that returns null when there is nothing to run. Performing stays with each caller, because each passes its own parameter field from the attr and the helper has no need to know that field's type.

Post-actions need some care about timing. Actions call DealPostAction themselves, and RotateAction passes something named tempGuideAttr, which suggests that it may already have moved the guide on by then. In that case the post-action joins the list of the newer sub-step and is released along with it, one sub-step later than one might expect. That is still a definite end, where today there is none, so I record it in a comment and do not try to match actions to attrs.

Another case is a post-action that finishes by calling DealPostAction with the same attr. It already starts a fresh post-action each time, and that does not change. The difference is that these objects now stay held until the next release, so the list can grow within one long sub-step. The objects are probably small and the list empties when the guide moves on, so I accept this and add no cap that would bring back unreleased actions.

The point still to be checked outside this class is what the UI-toggling actions do when freed. If one of them undoes its effect there, a pre-action or post-action meant to last beyond its sub-step would now be undone before the next layout. Since the same classes can already be main actions and are freed in that role, the call itself should be safe, but I would look at guide data that relies on a lasting effect. Nothing changes for the callers' code: GuideMgr still calls DealGuideAction and FreeAction as before.

Tests should pin down the release behaviour using actions that record their calls. After a sub-step with a pre-action and a main action, one release should free the main action and then the pre-action, each exactly once, and a second release should do nothing. A post-action started later should be freed before both. Null and empty type strings should start nothing and hold nothing. A pre-action that re-enters DealGuideAction while performing should leave both main actions held, and a later release should free both.

@@ -1,8 +1,11 @@
+using System.Collections.Generic;
+
 /// <summary>
-/// Runs one guide sub-step described by a GuideAttr. DealGuideAction frees the previous main
-/// action, lays out the guide UI unless the type is "camera", and saves progress if asked. It then
-/// creates and performs the pre-action and the main action. Only the main action is kept for later
-/// freeing. Actions call DealPostAction when they complete, which runs the attr's post-action.
+/// Runs one guide sub-step described by a GuideAttr. DealGuideAction frees every action still held,
+/// lays out the guide UI unless the type is "camera", and saves progress if asked. It then creates
+/// and performs the pre-action and the main action. Actions call DealPostAction when they complete,
+/// which runs the attr's post-action. All three kinds are held until the next FreeAction, which
+/// frees them newest first.
 /// CreateAtion maps the type strings to action classes.
 /// </summary>
 public class GuideActionMgr
@@ -12,26 +15,35 @@
     /// </summary>
     public static GuideActionMgr Instance { get; private set;}
 
-    private GuideBaseAction guideAction;
+    // Every action started since the last release, oldest first. An action is added before it is
+    // initialised, so one that ends the sub-step while still performing can already be freed.
+    private readonly List<GuideBaseAction> activeActions = new List<GuideBaseAction>();
 
     public GuideActionMgr()
     {
         Instance = this;
     }
 
+    /// <summary>
+    /// Frees every held action, newest first, so that when two actions changed the same thing the
+    /// later change is undone before the earlier one.
+    /// </summary>
     public void FreeAction()
     {
-        if (guideAction != null)
+        while (activeActions.Count > 0)
         {
-            guideAction.FreeAction();
-            guideAction = null;
+            // Removed before it is freed, so a nested FreeAction call cannot free it twice.
+            int last = activeActions.Count - 1;
+            GuideBaseAction action = activeActions[last];
+            activeActions.RemoveAt(last);
+            action.FreeAction();
         }
     }
 
     public void DealGuideAction(GuideAttr attr)
     {
-        // Freeing first lets the previous action restore its rocker hooks and reparented widgets,
-        // and restart AI, before the new layout.
+        // Freeing first lets the previous actions, including pre-actions and post-actions, restore
+        // their rocker hooks and reparented widgets, and restart AI, before the new layout.
         FreeAction();
         if (!attr.actionType.Equals("camera"))
         {
@@ -43,32 +55,25 @@
             GuideRecordMgr.Instance.SetGuideStep(attr.guideStep);
             DataStatistics.StatisticsGuideChange(attr.guideStep);
         }
-        string preActionType = attr.preActionType;
-        if (preActionType != null && !preActionType.Equals(string.Empty))
+        GuideBaseAction preGuideAction = PrepareAction(attr.preActionType, attr);
+        if (preGuideAction != null)
         {
-            // The pre-action is not stored, so this manager never calls FreeAction on it.
-            GuideBaseAction preGuideAction = CreateAtion(preActionType);
-            preGuideAction.InitGuideAttr(attr);
             preGuideAction.PerformAction(attr.preActionParam);
         }
-        string actionType = attr.actionType;
-        if (actionType != null && !actionType.Equals(string.Empty))
+        GuideBaseAction mainGuideAction = PrepareAction(attr.actionType, attr);
+        if (mainGuideAction != null)
         {
-            guideAction = CreateAtion(actionType);
-            guideAction.InitGuideAttr(attr);
-            guideAction.PerformAction(attr.actionParam);
+            mainGuideAction.PerformAction(attr.actionParam);
         }        
     }
 
     public void DealPostAction(GuideAttr attr)
     {
-        string postActionType = attr.postActionType;
-        if (postActionType != null && !postActionType.Equals(string.Empty))
+        // Post-actions are created fresh on each call and held like the others. If the next
+        // sub-step has already begun, the post-action is freed together with that sub-step.
+        GuideBaseAction postGuideAction = PrepareAction(attr.postActionType, attr);
+        if (postGuideAction != null)
         {
-
-            // Post-actions are created fresh on each call and are not stored.
-            GuideBaseAction postGuideAction = CreateAtion(postActionType);
-            postGuideAction.InitGuideAttr(attr);
             postGuideAction.PerformAction(attr.postActionParam);
         }
     }
@@ -132,4 +137,20 @@
         }
         return guideAction;
     }
+
+    /// <summary>
+    /// Creates the action for a type string, holds it for FreeAction and initialises it with attr.
+    /// The caller performs it. Returns null when the type is null or empty, as nothing is to run.
+    /// </summary>
+    private GuideBaseAction PrepareAction(string actionType, GuideAttr attr)
+    {
+        if (string.IsNullOrEmpty(actionType))
+        {
+            return null;
+        }
+        GuideBaseAction action = CreateAtion(actionType);
+        activeActions.Add(action);
+        action.InitGuideAttr(attr);
+        return action;
+    }
 }
